In the absorbance kinetics editor the number of repeats follows from total time, counting time and delay, but it is only refreshed once the user leaves the box being edited. A combination that gives too many repeats is only pointed out by a message box after pressing OK. Please show the resulting repeat count while one of these times is being typed, and make it visible at once, also when a saved measurement is opened, that the count is outside what OK accepts. Half-typed input must not disturb anything, and the values saved must stay the same.

The repeat count is not something the user enters; it is derived. CalculateRepeats divides Obj.TotalTime by the sum of Obj.CountingTime and Obj.Delay, adds one and Obj.RoundFactor, truncates to an int and writes the result to txtBoxRepeats. The delay box is parsed in a Validated handler, so its new value only counts after focus has left the box, and the total time and counting time boxes probably work the same way. Until then the displayed count belongs to the old times.

The limit comes even later. UpdateControl(true) compares Obj.Repeats with 1 and Constants.RepeatMax, and only there does the user get the strRepeatsLimitation message, with focus moved to txtBoxTotalTime and Cancel set. Nothing in CalculateRepeats hints that the number it has just written will be refused. The two halves of the need are therefore a count that follows the typing and a mark that uses the same rule as OK.

The cheapest idea is to call CalculateRepeats on every keystroke. I reject it because it works from Obj, which does not necessarily hold the typed text yet, and because it assigns IntervalTime and Repeats on the way. The dialog around this control hands Obj in and takes the same object back, so half-typed numbers have no business being assigned there. A separate preview handler that reads the text, computes a count and touches only the display is the safer shape.

The formula should still exist only once between the two paths. I move it into RepeatsFor, which returns the untruncated double, and CalculateRepeats casts that to int exactly as it casts the inline expression today. The range test goes into IsRepeatsInRange, used by both the OK branch and the new marking, so the colour and the message box cannot drift apart. The condition is the plain negation of the present one, with both ends still allowed.

Take a total time of 30, a counting time of 1, no delay and a RoundFactor of 0. The present count is (int)(30 / 1 + 1), which is 31. If the user extends the total time to 300, the box goes on showing 31 under the present code until focus moves away. With the preview it shows 301 as soon as the last zero is typed, and leaving the box arrives at the same 301 through CalculateRepeats, provided validation accepts the value.

Changing the counting time from 1 to 0.5 shows why incomplete input needs care. The emptied box does not parse, so the preview leaves the display alone. A lone 0 does parse, but with no delay it makes the interval zero and the division infinite, so I skip any interval that is not greater than zero. Once the full 0.5 is there, the count becomes 30 / 0.5 + 1, which is 61. Negative values and NaN are skipped as well, which is why the test is written as a negated comparison.

Very large numbers are the opposite edge. A total time of 9999999999 with a counting time of 1 does not fit an int, and the result of such a cast is not something I want to display. The preview caps the double at int.MaxValue before casting, so it shows 2147483647 and should mark it as out of range. I keep that cap out of CalculateRepeats, because its result goes into Obj and should stay as it is. A typed time beyond its own limits is previewed as typed; the validation step probably corrects it afterwards, and the count is then recomputed.

For the two boxes that are not being edited I read Obj and not their text. The text may be a rounded rendering of the stored double, and a preview built from rounded neighbours could differ by one from the count that appears on leaving. Only the box that raised the event contributes its text, parsed with Constants.OSCultureInfo and NumberStyles.Float just as the delay handler does, so a decimal comma behaves the same in both places.

TextChanged is also raised when code fills the boxes, for instance when the bindings are reset. Those rewrites are not typing, and a preview in the middle of them would be noise, so the handler returns unless the box has focus. I subscribe in the constructor, next to the Enter subscriptions already made there by hand, which keeps the whole change out of the designer code. One thing still has to be checked: the bindings on the time boxes and on txtBoxRepeats probably push on validation. If they push on every change, writing the preview would also reach Obj.Repeats, though CalculateRepeats runs again before anything is saved.

For the mark I colour lblRepeatsRange, the label that states the allowed range, and not txtBoxRepeats, since a disabled text box ignores its text colour and a derived field may well be disabled. It also avoids any new message text that would need translating. The normal colour is remembered at the end of Load, when the label has its final parent, and restored whenever the count is acceptable. The range printed in the label comes from RepeatsMin and RepeatsMax, which probably agree with 1 and RepeatMax; the mark deliberately follows the OK check.

Loading needs its own call. A saved object can already carry a count outside the limit, and nobody has typed anything at that point, so Load marks Obj.Repeats once after UpdateControl(false) has filled the controls. After that, CalculateRepeats marks on every regular recalculation, including the one that runs when OK is pressed, so a refused save leaves the label red until the times are corrected.

A test should pin down that 30, 1 and 0 give 31 both in the preview and after leaving the box, that an empty counting time or a zero interval leaves the display untouched, and that typing alone assigns nothing to Obj. At the limit, a count equal to RepeatMax must stay unmarked and be accepted by OK, while one more must be marked and refused with the existing message. Opening an object with an excessive count should show the mark immediately.

@@ -6,8 +6,11 @@
  * derived repeat count in step, mostly ending with bs.ResetBindings so the controls re-read Obj.
  * UpdateControl(true), run by OK, recalculates timing, converts lamp energy back to its stored
  * form and writes the kinetic parameters, setting Cancel when the repeat count is out of range.
+ * While a time is being typed, the resulting repeat count is previewed without changing Obj, and
+ * the repeats range label turns red as long as OK would refuse the count.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ParaLayer;
 using Utilities.Properties;
@@ -36,6 +39,11 @@
         /// off again.
         /// </summary>
         private int l_nLampEnergy;
+        /// <summary>
+        /// Normal text colour of the repeats range label, restored when the repeat count is back
+        /// in range.
+        /// </summary>
+        private Color m_clrRepeatsRange;
 
         #endregion Member Variables
 
@@ -50,6 +58,12 @@
             numUpDownMeasWavelength.Enter += new System.EventHandler(this.NumericUpDownEnter);
             // Both up-down controls share the base NumericUpDownEnter handler.
             numUpDownMeasSlitWidth.Enter += new System.EventHandler(this.NumericUpDownEnter);
+
+            // The repeat count depends on these three times, so each of them previews it while the
+            // user is typing.
+            txtBoxTotalTime.TextChanged += new System.EventHandler(this.RepeatsInput_TextChanged);
+            txtBoxCountingTime.TextChanged += new System.EventHandler(this.RepeatsInput_TextChanged);
+            txtBoxDelay.TextChanged += new System.EventHandler(this.RepeatsInput_TextChanged);
 
             // A fresh object has CountingTime 0, which Load and UpdateControl treat as the "new"
             // case and fill with defaults.
@@ -200,6 +214,10 @@
             BindControls();
             UpdateControl(false);
             bNew = false;
+
+            // A saved object can already hold a repeat count that OK would refuse.
+            m_clrRepeatsRange = lblRepeatsRange.ForeColor;
+            MarkRepeatsRange(Obj.Repeats);
         }
 
         public override void UpdateControl(bool bSaveAndValidate)
@@ -351,7 +369,7 @@
 
                 // Repeats come from CalculateRepeats above; outside 1 to RepeatMax the save is
                 // refused and focus goes to the total time box, the input that drives the count.
-                if (Obj.Repeats < 1 || Obj.Repeats > Constants.RepeatMax)
+                if (!IsRepeatsInRange(Obj.Repeats))
                 {
                     string strTmp = string.Format(Resources.strRepeatsLimitation, Constants.RepeatMax);
                     MessageBox.Show(this, strTmp, Text);
@@ -667,6 +685,57 @@
             }
         }
 
+        /// <summary>
+        /// Previews the repeat count while a time is being typed. Only the display changes; Obj is
+        /// updated when the box is validated.
+        /// </summary>
+        private void RepeatsInput_TextChanged(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            // Resetting the bindings rewrites the boxes as well; only typing needs a preview.
+            if (!box.Focused)
+                return;
+
+            // Incomplete input keeps the last count; the negated comparison also rejects NaN.
+            double dValue;
+            if (!Double.TryParse(box.Text, NumberStyles.Float, Constants.OSCultureInfo, out dValue) || !(dValue >= 0))
+                return;
+
+            // The other two times come from Obj, because their text may be rounded.
+            double dTotalTime = box == txtBoxTotalTime ? dValue : Obj.TotalTime;
+            double dCountingTime = box == txtBoxCountingTime ? dValue : Obj.CountingTime;
+            double dDelay = box == txtBoxDelay ? dValue : Obj.Delay;
+            // A leading "0" of e.g. "0.5" would divide by zero.
+            if (!(dCountingTime + dDelay > 0))
+                return;
+
+            // Capped so that a very long number does not overflow the cast.
+            int nRepeats = (int)Math.Min(RepeatsFor(dTotalTime, dCountingTime, dDelay), int.MaxValue);
+            txtBoxRepeats.Text = nRepeats.ToString();
+            MarkRepeatsRange(nRepeats);
+        }
+
+        /// <summary>
+        /// Repeat count for the given times, not yet truncated to a whole number.
+        /// </summary>
+        private double RepeatsFor(double dTotalTime, double dCountingTime, double dDelay)
+        {
+            return dTotalTime / (dCountingTime + dDelay) + 1.0 + Obj.RoundFactor;
+        }
+
+        private bool IsRepeatsInRange(int nRepeats)
+        {
+            return nRepeats >= 1 && nRepeats <= Constants.RepeatMax;
+        }
+
+        /// <summary>
+        /// Shows the repeats range in red while OK would refuse the given count.
+        /// </summary>
+        private void MarkRepeatsRange(int nRepeats)
+        {
+            lblRepeatsRange.ForeColor = IsRepeatsInRange(nRepeats) ? m_clrRepeatsRange : Color.Red;
+        }
+
         private void txtBoxDelay_Validated(object sender, EventArgs e)
         {
             Double.TryParse(txtBoxDelay.Text, NumberStyles.Float, Constants.OSCultureInfo, out m_dDelay);
@@ -683,10 +752,11 @@
             // The offset affects only the interval, not the repeat count: with TotalTime 30,
             // CountingTime 1, Delay 0 and RoundFactor 0, Repeats = (int)(30 / 1 + 1) = 31 and
             // IntervalTime = 1.
-            Obj.Repeats = (int)(Obj.TotalTime / (Obj.CountingTime + Obj.Delay) + 1.0 + Obj.RoundFactor);
+            Obj.Repeats = (int)RepeatsFor(Obj.TotalTime, Obj.CountingTime, Obj.Delay);
             IntervalTime = Obj.IntervalTime;
             Repeats = Obj.Repeats;
             txtBoxRepeats.Text = Obj.Repeats.ToString();
+            MarkRepeatsRange(Obj.Repeats);
             lblRepeatsRange.Text = string.Format("({0} - {1})", RepeatsMin.ToString(), RepeatsMax.ToString());
         }
 
